The collection helpers only work on whole byte arrays, so an item whose own stream format contains a nested collection cannot use them. Callers should be able to write a collection to, and read it from, an existing stream at its current position, in the same format.

Today `SaveCollectionToByteArray` creates its own `MemoryStream`, writes a `Streamer` Int32 count followed by each item's `SaveToStream` output, and returns the array. `LoadCollectionFromByteArray` copies the array into a fresh `MemoryStream`, rewinds it, reads the count and calls `LoadFromStream` on that many new items. The format is already stream-shaped, but the stream is private to each method. An `IStreamable` whose `SaveToStream` needs to write a child collection in the middle of its own data has two choices. It can repeat the count-and-loop code, or it can save to an array and then push that array through the stream with some length prefix of its own. Either way the wire format drifts from the one used here.

The smallest fix is to move the two loops into public stream-based methods: `SaveCollectionToStream`, an extension like the existing save, and `LoadCollectionFromStream`. The byte-array methods then delegate to them. I could add an offset parameter to `LoadCollectionFromByteArray` instead, but the caller would still need to know how many bytes the collection used, and it could not write into a larger stream. Delegation also makes sure both entry points produce exactly the same bytes.

The stream methods start at the current position and do not rewind or reset it afterwards. After a load, the stream sits just past the last item's data, so a surrounding `LoadFromStream` can carry on reading its own fields. The byte-array load still ignores whatever follows the last item, and I will update the comment so it says that. An empty collection still writes only the 4-byte count 0. A count of zero or below still returns an empty collection without reading further. Every existing call, including the round trip `LoadCollectionFromByteArray<Item>(items.SaveCollectionToByteArray())`, gets the same result. The existing calls pass a `MemoryStream` to `Streamer.WriteInt32`, `Streamer.ReadInt32`, `SaveToStream` and `LoadFromStream`. Those calls probably accept any `Stream`, but I still have to check that.

For example, with two items, a save into a stream that already holds 3 header bytes writes the count 2 at offset 3, then the items. Loading from offset 3 returns both items and leaves the position at the end of the second one. A test should check that position, and that the byte-array round trip is unchanged.

@@ -59,15 +59,23 @@
         {
             MemoryStream ms = new MemoryStream();
 
-            // An empty collection produces just the 4-byte count of 0.
-            Streamer.WriteInt32(ms, collection.Count);
-            foreach (var item in collection)
-            {
-                item.SaveToStream(ms);
-            }
+            collection.SaveCollectionToStream(ms);
 
             ms.Position = 0;
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Write the collection at the stream's current position, in the same format as SaveCollectionToByteArray.
+        /// </summary>
+        public static void SaveCollectionToStream<T>(this ObservableCollection<T> collection, Stream stream) where T : IStreamable
+        {
+            // An empty collection produces just the 4-byte count of 0.
+            Streamer.WriteInt32(stream, collection.Count);
+            foreach (var item in collection)
+            {
+                item.SaveToStream(stream);
+            }
         }
 
         public static ObservableCollection<T> LoadCollectionFromByteArray<T>(byte[] data) where T : IStreamable, new()
@@ -77,16 +85,25 @@
             ms.Write(data, 0, data.Length);
             ms.Position = 0;
 
+            // Bytes left after the last item are ignored.
+            return LoadCollectionFromStream<T>(ms);
+        }
+
+        /// <summary>
+        /// Read a collection written by SaveCollectionToStream, starting at the stream's current position.
+        /// </summary>
+        public static ObservableCollection<T> LoadCollectionFromStream<T>(Stream stream) where T : IStreamable, new()
+        {
             ObservableCollection<T> ret = new ObservableCollection<T>();
-            // A count of zero or below skips the loop and returns an empty collection; bytes left
-            // after the last item are ignored.
-            int count = Streamer.ReadInt32(ms);
+            // A count of zero or below skips the loop and returns an empty collection; the stream is
+            // left positioned just after the last item.
+            int count = Streamer.ReadInt32(stream);
             for (int i = 0; i < count; i++)
             {
                 // The new() constraint lets each item be created empty before LoadFromStream fills
                 // it in.
                 var item = new T();
-                item.LoadFromStream(ms);
+                item.LoadFromStream(stream);
                 ret.Add(item);
             }
 
